The step-child tests only ever put one step child on one partner, so several things the helpers promise go unchecked. Nobody tests that a step child stays with its own partner, that removing one step child keeps the others, or that step children stay out of the case's children. The test that sets all three credit modes at once cannot catch a setter wired to the wrong credit. A step child switched to qualified is never shown to get child-care credit. The tests need to cover these cases, so that changes to the step-child helpers cannot break them unnoticed.

The fixture rebuilds a 2020 `SupportCase` before every test and wraps it in a `SupportCaseComposite`. The step-child tests then work through that composite's `AddStepChild`, `RemoveStepChild`, `IsStepChild`, `IsGuidelineChild` and `IsHardshipChild`, and through each partner composite's `StepChildren` list. Right now the counter test adds a single step child to P1, checks that the count goes from 0 to 1 and back to 0, and classifies that one child. The properties test adds a single step child to P2 and checks its name "Child S1" and its three credit modes.

Every one of those tests has exactly one step child in the case at any moment, and that leaves real gaps. Nothing shows that a step child added to P1 stays out of P2's list, or the other way round. Nothing shows that `RemoveStepChild` removes only the child it is given when a partner has several. A `RemoveStepChild` that cleared the whole list would pass every current test. The counter test in particular would still go from 1 back to 0.

The mixed test, `AddStepChildUsingCompositeElements`, adds a step child and then a guideline child, and checks only that the first entry of `Children` is neither a step nor a hardship child. Its own comment says step children show up in the partner's `StepChildren` list. But the test never checks that the step child stays out of `Children`, or that the guideline child gets in. I want it to record the count of `Children.Values` before the step child is added. The count should stay the same after `AddStepChild`, and be one higher after `AddGuidelineChild`. P1's `StepChildren.Count` should be 1, and the first child of `Children` should pass `IsGuidelineChild`. I use the LINQ `Count()` over `Children.Values`, because the file already uses LINQ `Count()` and reads `Children.Values`. These checks compare counts before and after. They do not need to know how many children a new 2020 case starts with.

The credit-mode check in the properties test has a weakness of its own. It sets all three modes to `AlwaysQualified` and then reads all three back. Suppose `EnableChildCareCredit` actually wrote to the earned-income mode and the reverse. The test would still see three qualified values. A test that flips one mode at a time fixes that, asserting each time that the other two are still `AlwaysDisqualified`. It starts from the defaults the properties test already pins down, all three `AlwaysDisqualified`. Any crossed wiring then shows up as a change in a mode that was not touched.

The child-care credit test only shows a step child getting no credit, 0 on 3000 of expenses at age 6. That proves the default disqualification. It does not prove that the step child goes through the same calculation once it is allowed to. The same test's second half states the rule: 20% of 100 a month at P1's AGI of 70000, which gives 20, for a child forced to `AlwaysQualified`. So I add a test that mirrors it for a step child. P1 wages are 70000, the step child is 6 and has 100 of child-care expenses registered in P1's `PerChildExpenses`. The credit should read 0 while the step child is disqualified, and 20 once its `EnableChildCareCredit` is set to `AlwaysQualified`. The existing test changes `Child.EnableChildCareCredit` after the expenses composite exists and then reads the credit. That means the composite reads the mode through, so setting the mode on the `Child` returned by `AddStepChild` should work the same way.

For naming, the only fixed fact is that the first step child added to P2 in a new case is "Child S1". I could guess "Child S2" for the second. But nothing in the file says whether the numbering is per partner or per case, and it could skip. What the helper must guarantee is only that two step children of the same partner get different names, so the new test asserts "Child S1" for the first and inequality for the second.

There is one more case where removal could hurt something else. A case can have a guideline child and a step child together. Removing the step child must not touch the guideline child. The new test records the count of `Children.Values` with both present, then removes the step child. P1's step list should then be empty, and the count of `Children` should be unchanged. No entry of `Children` should be a step child, and at least one should still be a guideline child. I use `All` and `Any` from LINQ, which the file already imports.

For concrete values, take the per-partner test. In a new case both step lists start at 0, as the counter test already asserts for P1. Two `AddStepChild(p1Composite)` calls and one `AddStepChild(p2Composite)` call should give counts of 2 and 1. Each listed entry should pass `IsStepChild`. With the present tests, an implementation that also put every step child on the other partner's list would not be caught. Here it fails at once, giving 3 and 3. In the removal test, removing the first P1 step child should leave 1 on P1 and 1 on P2, and the remaining P1 entry should still be a step child. Removing the second then gives 0 and 1.

I also sharpen the two existing single-child tests where that costs little. In the counter test, P1's count goes to 1 after its step child is added. P2's count has to read 0 at that point and after the removal, which catches a removal that drops children from the other partner. In the properties test, adding the step child to P2 should leave P1 with 0 step children and P2 with exactly 1.

I considered tightening `AddStepChildTest`, which goes through `p1.Partner.NewRelationship.AddStepChild()` directly. That path skips the composite. I do not know whether the partner composite's `StepChildren` is rebuilt from the model or kept on its own, so asserting a count there would rest on a guess. I leave that test as it is and put the new per-partner test right after it, where it fits next to the other add-step-child tests.

I also stay away from the RDP and payment-composite tests. They are a separate concern, and adding to them would blur the purpose. The header comment names the step-child helpers as one of the file's subjects. I extend that sentence to list what they are now tested for, so the description stays accurate.

All new tests follow the file's pattern. Each one builds a new `SupportCaseComposite` over the fixture's `supportCase`, or uses the shared `supportCaseCompsite` when expenses must be tied to the same composite the setup creates. They use explicit types like `PartnerComposite`, `Child` and `ChildComposite`, the same way the neighbouring tests do. Apart from LINQ's `All` and `Any` and `Assert.AreNotEqual`, I only use members the file already calls, in the same way. That covers `AddStepChild`, `RemoveStepChild`, `StepChildren.Count`, indexing into `StepChildren`, the three `Enable*` properties, `Name`, `DateOfBirth`, `PerChildExpenses` with an initializer, and the `PerChildExpensesComposite` constructor. No existing assertion is dropped or loosened. Each existing test keeps its current checks and only gains new ones.

One edge case concerns the order of state in the credit test. I read the credit once while the step child is disqualified, then change the mode and read again. If the composite cached its first answer, the second assertion would fail. That is the behaviour the file's opening comment says should not happen, because the composites are expected to read through to the case.

@@ -1,6 +1,8 @@
 /*
- * Tests for the support-case composites, the step-child helpers and two taxes-only calculations of
- * a registered-domestic-partner case. Each test works on the shared fields that the setup method
+ * Tests for the support-case composites, the step-child helpers (adding, naming, classifying and
+ * removing step children for either partner, keeping them apart from the case's children, and their
+ * credit qualification modes) and two taxes-only calculations of a registered-domestic-partner
+ * case. Each test works on the shared fields that the setup method
  * rebuilds before every test, or on a new composite built over the same fresh `supportCase`. Most
  * tests follow one pattern: change values through a composite or the model, call the operation,
  * then assert on what reads back. Several tests change `supportCase` after the composites were
@@ -255,6 +257,23 @@
       }
 
       [Test]
+      public void PCECompositeStepChildCreditFollowsItsQualificationMode()
+      {
+         // A step child is credited like any other child once its child-care credit is forced to
+         // qualified: 20% of 100 a month at P1's AGI of 70000, as in the previous test.
+         this.supportCase.P1.Wages = 70000;
+         var step = this.supportCaseCompsite.AddStepChild(this.supportCaseCompsite.p1);
+         step.DateOfBirth = new DateTime(this.supportCase.Year - 6, 01, 01);
+         var stepExpenses = new PerChildExpenses(step) { ChildCareExpenses = 100 };
+         this.supportCase.P1.PerChildExpenses.Add(stepExpenses);
+         var stepComposite = new PerChildExpensesComposite(this.supportCaseCompsite, stepExpenses);
+         Assert.AreEqual(0, stepComposite.ChildCareCredit);
+
+         step.EnableChildCareCredit = CreditQualificationMode.AlwaysQualified;
+         Assert.AreEqual(20, stepComposite.ChildCareCredit);
+      }
+
+      [Test]
       public void AddStepChildTest()
       {
          var comp = new SupportCaseComposite(this.supportCase);
@@ -266,13 +285,39 @@
       }
 
       [Test]
+      public void StepChildrenAreKeptPerPartner()
+      {
+         SupportCaseComposite supportCaseComposite = new SupportCaseComposite(supportCase);
+         PartnerComposite p1Composite = supportCaseComposite.p1;
+         PartnerComposite p2Composite = supportCaseComposite.p2;
+
+         // Each step child belongs to the partner it was added for; none of them leak into the
+         // other partner's list.
+         supportCaseComposite.AddStepChild(p1Composite);
+         supportCaseComposite.AddStepChild(p1Composite);
+         supportCaseComposite.AddStepChild(p2Composite);
+
+         Assert.AreEqual(2, p1Composite.StepChildren.Count);
+         Assert.AreEqual(1, p2Composite.StepChildren.Count);
+         Assert.IsTrue(supportCaseComposite.IsStepChild(p1Composite.StepChildren[0]));
+         Assert.IsTrue(supportCaseComposite.IsStepChild(p1Composite.StepChildren[1]));
+         Assert.IsTrue(supportCaseComposite.IsStepChild(p2Composite.StepChildren[0]));
+      }
+
+      [Test]
       public void AddStepChildUsingCompositeElements()
       {
          SupportCaseComposite supportCaseComposite = this.supportCaseCompsite;
          PartnerComposite p1 = supportCaseComposite.p1;
+         var childrenBefore = supportCaseComposite.Children.Values.Count();
          Child step = supportCaseComposite.AddStepChild(p1);
          Assert.IsNotNull(step);
+         // The step child lands in P1's list only, so `Children` keeps its count until the
+         // guideline child is added.
+         Assert.AreEqual(1, p1.StepChildren.Count);
+         Assert.AreEqual(childrenBefore, supportCaseComposite.Children.Values.Count());
          supportCaseComposite.AddGuidelineChild();
+         Assert.AreEqual(childrenBefore + 1, supportCaseComposite.Children.Values.Count());
 
          // The step child was added first, yet the first entry of `Children` is expected to be
          // neither a step child nor a hardship child; step children show up in the partner's
@@ -285,6 +330,7 @@
 
          Assert.IsFalse(isHardshipChild);
          Assert.IsFalse(isStepchild);
+         Assert.IsTrue(supportCaseComposite.IsGuidelineChild(child));
       }
 
       [Test]
@@ -296,6 +342,8 @@
 
          Child stepChild = supportCaseComposite.AddStepChild(p1Composite);
          Assert.IsTrue(supportCaseComposite.p1.StepChildren.Count == 1);
+         // P2 is not touched by a step child added for P1.
+         Assert.IsTrue(supportCaseComposite.p2.StepChildren.Count == 0);
 
          ChildComposite child = p1Composite.StepChildren[0];
          Assert.IsFalse(supportCaseComposite.IsGuidelineChild(child));
@@ -306,6 +354,28 @@
          // and is expected to bring P1's step-child count back to 0.
          supportCaseComposite.RemoveStepChild(stepChild);
          Assert.IsTrue(supportCaseComposite.p1.StepChildren.Count == 0);
+         Assert.IsTrue(supportCaseComposite.p2.StepChildren.Count == 0);
+      }
+
+      [Test]
+      public void RemovingOneStepChildKeepsTheOthers()
+      {
+         SupportCaseComposite supportCaseComposite = new SupportCaseComposite(supportCase);
+         PartnerComposite p1Composite = supportCaseComposite.p1;
+         PartnerComposite p2Composite = supportCaseComposite.p2;
+         Child first = supportCaseComposite.AddStepChild(p1Composite);
+         Child second = supportCaseComposite.AddStepChild(p1Composite);
+         supportCaseComposite.AddStepChild(p2Composite);
+
+         // Removing one of P1's two step children leaves the other one and P2's step child alone.
+         supportCaseComposite.RemoveStepChild(first);
+         Assert.AreEqual(1, p1Composite.StepChildren.Count);
+         Assert.AreEqual(1, p2Composite.StepChildren.Count);
+         Assert.IsTrue(supportCaseComposite.IsStepChild(p1Composite.StepChildren[0]));
+
+         supportCaseComposite.RemoveStepChild(second);
+         Assert.AreEqual(0, p1Composite.StepChildren.Count);
+         Assert.AreEqual(1, p2Composite.StepChildren.Count);
       }
 
       [Test]
@@ -316,6 +386,9 @@
          Child stepChild = supportCaseComposite.AddStepChild(p2Composite);
          // The first step child added to P2 is expected to be named "Child S1".
          Assert.AreEqual("Child S1", stepChild.Name);
+         // Adding the step child for P2 leaves P1 without step children.
+         Assert.AreEqual(0, supportCaseComposite.p1.StepChildren.Count);
+         Assert.AreEqual(1, p2Composite.StepChildren.Count);
 
          ChildComposite child = p2Composite.StepChildren[0];
          // A new step child is expected to start with all three credits set to
@@ -333,5 +406,64 @@
          Assert.AreEqual(CreditQualificationMode.AlwaysQualified, child.EnableChildCareCredit);
          Assert.AreEqual(CreditQualificationMode.AlwaysQualified, child.EnableEarnedIncomeCredit);
       }
+
+      [Test]
+      public void StepChildCreditModesAreIndependent()
+      {
+         SupportCaseComposite supportCaseComposite = new SupportCaseComposite(supportCase);
+         PartnerComposite p1Composite = supportCaseComposite.p1;
+         supportCaseComposite.AddStepChild(p1Composite);
+         ChildComposite child = p1Composite.StepChildren[0];
+
+         // Each mode is flipped on its own from the all-disqualified start, so a setter wired to
+         // the wrong credit shows up as a change in one of the other two.
+         child.EnableChildTaxCredit = CreditQualificationMode.AlwaysQualified;
+         Assert.AreEqual(CreditQualificationMode.AlwaysQualified, child.EnableChildTaxCredit);
+         Assert.AreEqual(CreditQualificationMode.AlwaysDisqualified, child.EnableChildCareCredit);
+         Assert.AreEqual(CreditQualificationMode.AlwaysDisqualified, child.EnableEarnedIncomeCredit);
+
+         child.EnableChildTaxCredit = CreditQualificationMode.AlwaysDisqualified;
+         child.EnableChildCareCredit = CreditQualificationMode.AlwaysQualified;
+         Assert.AreEqual(CreditQualificationMode.AlwaysDisqualified, child.EnableChildTaxCredit);
+         Assert.AreEqual(CreditQualificationMode.AlwaysQualified, child.EnableChildCareCredit);
+         Assert.AreEqual(CreditQualificationMode.AlwaysDisqualified, child.EnableEarnedIncomeCredit);
+
+         child.EnableChildCareCredit = CreditQualificationMode.AlwaysDisqualified;
+         child.EnableEarnedIncomeCredit = CreditQualificationMode.AlwaysQualified;
+         Assert.AreEqual(CreditQualificationMode.AlwaysDisqualified, child.EnableChildTaxCredit);
+         Assert.AreEqual(CreditQualificationMode.AlwaysDisqualified, child.EnableChildCareCredit);
+         Assert.AreEqual(CreditQualificationMode.AlwaysQualified, child.EnableEarnedIncomeCredit);
+      }
+
+      [Test]
+      public void StepChildNamesAreDistinct()
+      {
+         SupportCaseComposite supportCaseComposite = new SupportCaseComposite(supportCase);
+         PartnerComposite p2Composite = supportCaseComposite.p2;
+         Child first = supportCaseComposite.AddStepChild(p2Composite);
+         Child second = supportCaseComposite.AddStepChild(p2Composite);
+
+         // Only the first name is fixed; the second just has to differ from it.
+         Assert.AreEqual("Child S1", first.Name);
+         Assert.AreNotEqual(first.Name, second.Name);
+      }
+
+      [Test]
+      public void RemovingStepChildKeepsGuidelineChildren()
+      {
+         SupportCaseComposite supportCaseComposite = new SupportCaseComposite(supportCase);
+         PartnerComposite p1Composite = supportCaseComposite.p1;
+         supportCaseComposite.AddGuidelineChild();
+         Child step = supportCaseComposite.AddStepChild(p1Composite);
+         var childrenWithStep = supportCaseComposite.Children.Values.Count();
+
+         // The step child is not among `Children`, so removing it leaves their count unchanged and
+         // the guideline child still in place.
+         supportCaseComposite.RemoveStepChild(step);
+         Assert.AreEqual(0, p1Composite.StepChildren.Count);
+         Assert.AreEqual(childrenWithStep, supportCaseComposite.Children.Values.Count());
+         Assert.IsTrue(supportCaseComposite.Children.Values.All(c => !supportCaseComposite.IsStepChild(c)));
+         Assert.IsTrue(supportCaseComposite.Children.Values.Any(c => supportCaseComposite.IsGuidelineChild(c)));
+      }
    }
 }
